When querying rule sources by their ids, a caller can only choose between generating sources for every handled rule configuration and generating none. Code that cares only about, say, the PTZ motion measurement event must still ask for all seven. Internal users of the component should be able to name the handled rule configurations that sources are generated for. Naming none should generate nothing, naming one twice should count once, and naming one that is not handled should be refused with an argument error before the database is queried. The existing yes/no query must keep behaving as it does.

The query by ids takes a generateSources flag, and that flag is the only say a caller has over generation. If it is true, the whole of _ruleConfigIds goes into the @RuleConfigIds table; if it is false, null is bound there. The field holds seven entries, from WatchedDevicesReceiveRecordings to PtzMotionMeasurementEvent, so the choice really is seven or nothing. The parameter itself is already a table of ids, which suggests the procedure can probably work with a shorter one.

What stands in the way is small. The field stores its entries as ready-made decimal strings, which suits binding but is poor material for choosing from: a caller would have to know the numeric text of an enum member. I would rather let callers speak in RuleConfigId values and keep the number formatting as a private detail of this class. So the field becomes an array of the enum values themselves, and the conversion to strings moves into one helper, which also gets rid of the same cast and culture argument repeated seven times.

For the entry point I add an internal overload of QueryRuleSourcesByIds whose third argument is an array of RuleConfigId. Changing the existing signature is not an option, because it sits in the region implementing IRuleSourceComponent and every current call passes a bool. The two overloads cannot be confused, since a bool never converts to an array and an array never converts to a bool. The bool version then forwards, passing the full handled list for true and null for false, so there is still a single place that prepares and binds the procedure.

The overload lives on the class and not on the interface, so only code holding the concrete component can use it. GeminiRequestContext creates the component by its concrete type, through CreateComponent<RuleSourceComponent>, so such a reference does exist at that point. Whether it is handed on as the interface still has to be checked. If it is, exposing the choice more widely is a separate decision about the interface, and not one I want to force on its other implementers, if there are any.

I considered filtering the returned rows by their configuration afterwards, but that is the wrong end of the problem. By then the procedure has been told to generate for everything, and whatever work or rows that causes have already happened. The choice has to be made in what is sent. I also considered taking the ids as strings, as the ids argument does, but that would push the formatting rule onto callers and make a mistyped number look like a valid request.

An empty selection needs a definite meaning. I treat it like null: no generation, with null bound instead of a table. Passing an empty table would lean on how BindIdTable and the procedure treat zero rows, and I have no evidence that this equals the null case. The null case is what generateSources set to false already sends, so mapping both to it keeps to a path that is already in use. It also spares a caller that builds its selection dynamically from having to special-case the moment when nothing is left in it.

A configuration outside the handled list is a caller mistake. The field's own comment calls it the list of handled rule configurations used when generating rule sources, so sending anything else asks for generation this component does not claim to support. Dropping such a value silently would return a plausible but incomplete list, which is hard to notice. I throw an ArgumentException that names the value and the parameter. The check covers the whole selection before any string is built, so one bad value refuses the entire request even when the others are fine.

That check belongs outside the lambda passed to ExecuteRetryable. A bad argument stays bad on every attempt, so it should not take part in retrying, and it should fail before a procedure is prepared. The table of strings is computed in the same place, and the lambda merely binds it. Nothing in the lambda alters that array, so repeated runs bind the same content, and preparing and binding still happen inside the lambda as the comment there requires.

For duplicates and order, I walk the handled list and pick the entries that were requested, instead of walking the request. Each handled entry is visited once, so a configuration named twice appears once in the table, which matters if the table type refuses repeated ids, as it may. The order also stays that of the handled list whatever order the caller uses. For the full list this yields the same seven strings in the same sequence as the present field, still formatted with the invariant culture.

Take a call that only wants PtzMotionMeasurementEvent. Today the nearest thing is generateSources true, and @RuleConfigIds receives seven strings, of which that event is the last. With the overload and a one-element array, the table holds one string, the decimal form of that member. If the caller passes PtzMotionMeasurementEvent, WatchedDevicesAreActive, PtzMotionMeasurementEvent, the table holds two strings, WatchedDevicesAreActive first, because it comes earlier in the handled list.

For the existing query the results do not move. True sends all seven ids as before, and false sends null as before. The one internal difference is that the strings are now built per call, where the field used to build them once per component. Seven short conversions next to a stored procedure call are not worth a cache. The field can also become static and read-only, since it is now a plain list of constants with nothing specific to an instance.

Tests should pin the bound table more than the rows, if the base class lets a test observe binding. I would want the bool version compared with the full handled list for true and null for false, then a single selection, a selection with a repeat in reversed order, an empty array, and an unhandled value such as a cast of an unused number. The last should raise ArgumentException with no procedure prepared. Against a real database, a narrowed selection should also be tried once, since I am inferring that the procedure accepts a shorter table.

@@ -3,12 +3,15 @@
  * Connection.ExecuteRetryable, so preparing, binding and reading all happen inside it. The three
  * RuleSource queries turn each row of the first result set into a RuleSource through the shared
  * RuleSourceColumns.Bind, so the same column mapping and fallback values apply to all of them.
+ * The query by ids can also generate sources, either for every handled rule configuration or only
+ * for those the caller selects.
  * QueryCountersStateRuleIds reads only a single id column as strings. Create, update and delete
  * only send parameters and read nothing back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
@@ -27,24 +30,40 @@
         /// Returns a list of handled rule configurations.
         /// This is used when generating rule sources.
         /// </summary>
-        private string[] _ruleConfigIds = new[]
-        {
-            ((int) RuleConfigId.WatchedDevicesReceiveRecordings).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ((int) RuleConfigId.WatchedDevicesDontReceiveRecordings).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ((int) RuleConfigId.WatchedDevicesAreManual).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ((int) RuleConfigId.WatchedDevicesAreContinuous).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ((int) RuleConfigId.WatchedDevicesAreActive).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ((int) RuleConfigId.WatchedDevicesArePassive).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ((int) RuleConfigId.PtzMotionMeasurementEvent).ToString(System.Globalization.CultureInfo.InvariantCulture)
+        private static readonly RuleConfigId[] _ruleConfigIds = new[]
+        {
+            RuleConfigId.WatchedDevicesReceiveRecordings,
+            RuleConfigId.WatchedDevicesDontReceiveRecordings,
+            RuleConfigId.WatchedDevicesAreManual,
+            RuleConfigId.WatchedDevicesAreContinuous,
+            RuleConfigId.WatchedDevicesAreActive,
+            RuleConfigId.WatchedDevicesArePassive,
+            RuleConfigId.PtzMotionMeasurementEvent
         };
 
         /// <summary>
         /// Queries the database for rule sources by rule source ids
         /// </summary>
         /// <param name="ids">Rule source ids</param>
-        /// <param name="generateSources">True - Generates sources for counters (if necessary)</param>
+        /// <param name="generateSources">True - Generates sources for counters (if necessary), for every handled rule configuration</param>
         public List<RuleSource> QueryRuleSourcesByIds(int dataCollectorId, string[] ids, bool generateSources)
         {
+            return this.QueryRuleSourcesByIds(dataCollectorId, ids, generateSources ? _ruleConfigIds : null);
+        }
+
+        /// <summary>
+        /// Queries the database for rule sources by rule source ids and generates sources only for
+        /// the given rule configurations
+        /// </summary>
+        /// <param name="ids">Rule source ids</param>
+        /// <param name="ruleConfigs">Handled rule configurations to generate sources for (if
+        /// necessary). Null or empty - no sources are generated</param>
+        /// <exception cref="ArgumentException">A rule configuration is not handled</exception>
+        internal List<RuleSource> QueryRuleSourcesByIds(int dataCollectorId, string[] ids, RuleConfigId[] ruleConfigs)
+        {
+            // An unhandled configuration is refused here, before anything is sent or retried.
+            string[] requestedConfigIds = GetRequestedConfigIds(ruleConfigs);
+
             // The procedure is prepared and bound inside the lambda rather than before it, so
             // every run of the lambda starts from a freshly prepared command carrying these
             // parameters.
@@ -54,11 +73,9 @@
                     {
                         this.PrepareStoredProcedure("query_rule_sources_by_ids");
                         this.BindIdTable("@Ids", ids);
-                        // When generateSources is true, the configuration ids in _ruleConfigIds
-                        // are sent as a table of decimal strings formatted with the invariant
-                        // culture, so an enum value such as 12 becomes "12" whatever the server
-                        // culture. When it is false, null is bound instead of the table.
-                        this.BindIdTable("@RuleConfigIds", generateSources ? _ruleConfigIds : null);
+                        // The requested configuration ids are sent as a table of decimal strings.
+                        // When no sources are to be generated, null is bound instead of the table.
+                        this.BindIdTable("@RuleConfigIds", requestedConfigIds);
                         this.BindInt("@DataCollectorId", dataCollectorId);
 
                         DatabaseDataReader reader = this.ExecuteReader();
@@ -80,6 +97,40 @@
 
                         return list;
                     });
+        }
+
+        /// <summary>
+        /// Converts the requested rule configurations to the ids sent to the database. Returns null
+        /// when none are requested.
+        /// </summary>
+        /// <param name="ruleConfigs">Requested rule configurations</param>
+        private static string[] GetRequestedConfigIds(RuleConfigId[] ruleConfigs)
+        {
+            if (ruleConfigs == null || ruleConfigs.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (RuleConfigId ruleConfig in ruleConfigs)
+            {
+                if (Array.IndexOf(_ruleConfigIds, ruleConfig) < 0)
+                {
+                    throw new ArgumentException("Rule configuration " + ruleConfig + " is not handled.", "ruleConfigs");
+                }
+            }
+
+            // Walking the handled list keeps its order and sends a repeated request only once. The
+            // invariant culture makes an enum value such as 12 become "12" on every server.
+            List<string> configIds = new List<string>();
+            foreach (RuleConfigId handledConfig in _ruleConfigIds)
+            {
+                if (Array.IndexOf(ruleConfigs, handledConfig) >= 0)
+                {
+                    configIds.Add(((int) handledConfig).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return configIds.ToArray();
         }
 
         /// <summary>
